When links in an exchange file are brought up to date, some of them are lost or damaged without any sign. A detached entry whose date range fits none of the current folders simply vanishes. A linked file name without a recognisable range suffix turns into a bare name after a rename. Support needs a warning in the diagnostic output for both cases, with enough detail to find the cause. Results must stay the same.

Two spots here lose information without saying so. In the first, a folder is looked up for an entry by comparing date ranges, and work goes on only if `folderInfo` is not null. There is no branch for the null case, so the entry is never carried over and nobody is told. In the second, `extendedName` is filled only if the match succeeds. Otherwise it stays empty, and the returned path ends in the new name plus a single space. Both outcomes look like normal operation, and the user only finds out later that a link is missing or points nowhere.

Throwing would be louder, but it would turn calls that finish today into failures. Keeping the unmatched entry, or inventing a better name for the unmatched file, would alter what ends up in the exchange file, and that is a separate decision. I only want the event to be visible. No logger is at hand at these spots, and asking for one in the constructor would touch the callers, several of which build `ExchangeFile_API` from a file system alone. `System.Diagnostics.Trace` is in the standard library, needs no setup here, and lets the host decide where warnings go. It does depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked.

Take an entry for 2023 when the only current folder covers 2024. Today `FirstOrDefault` gives null and the block is skipped in silence. With the new branch the entry is still dropped, but a warning carries its path, its range, the data file and the full names of the folders it was compared with. The match is on range alone, so that list is what tells an empty folder set from a wrong year. An empty set is written as "none", so the message does not just trail off. How the range reads depends on the text form of its type, which I still have to check; the entry path identifies the entry in any case.

For the second spot, take a linked file `Pay.ecs` whose main file becomes `C:\d\Wages.salx`. There is no range in parentheses to match, so the result is `C:\d\Wages ` with its trailing space, both now and afterwards. The new `else` reports the old entry path, the new main file and the shortened name. A name such as `Pay (01-01-2024 ~ 31-12-2024).ecs` should match as before and produce no warning.

I pass the paths as format arguments rather than building them into the format string, because a folder name may legally contain braces. Listing the folders walks `currentFolders` once more, but only when an entry is dropped. A test should attach a trace listener and pin down one warning naming the entry in each of the two cases, silence when the range is found or the suffix matches, and unchanged entries in the exchange file either way.

@@ -101,7 +101,21 @@
                             .Where(c => c.DateRange.Equals(ecx.Range))
                             .FirstOrDefault();
 
-                        if(folderInfo != null)
+                        if (folderInfo == null)
+                        {
+                            // A .crsync entry without a counterpart is left out of newEcxInfos, so
+                            // it is gone once the file is rewritten. The folders are listed because
+                            // the match is on the range alone.
+                            var comparedFolders = currentFolders.Select(c => c.FullName).ToList();
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Exchange entry '{0}' (range {1}) of '{2}' is dropped: "
+                                + "no current folder has the same date range. Folders compared: {3}",
+                                ecx.Path,
+                                ecx.Range,
+                                cresusFilePath,
+                                comparedFolders.Count == 0 ? "none" : string.Join(", ", comparedFolders));
+                        }
+                        else
                         {
                             var relativePath = Path.GetRelativePath(folder, folderInfo.Path);
                             // GetRelativePath returns "." when the folder is the data file's own
@@ -395,6 +409,18 @@
             if (match.Success && match.Groups.Count >= 2)
             {
                 extendedName = match.Groups[1].Value;
+            }
+            else
+            {
+                // The path is still returned, so the loss of the old range and extension is
+                // reported here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Exchange entry '{0}' has no recognisable date range in its file name. "
+                    + "With the main file '{1}' its file name becomes '{2}', "
+                    + "which keeps nothing of the old one.",
+                    oldExchangePath,
+                    newMainCresusPath,
+                    newFilenameWithoutExtension + " ");
             }
 
             return Path.Combine(folder,newFilenameWithoutExtension + " " + extendedName);
